Both login requests ask the graph for an id and a name, but only half of each answer survives. The player's own id is dropped, and friends are kept by id alone, so a screen that knows someone's graph id has a picture to show and no name to put beside it. Keep what the graph already sends: the player's id and each friend's name. Callers should be able to get the display name for any known graph id, the player's included, and to list friends alphabetically. The existing friend list keeps its order, and answers without these extras must still work.

AlreadyLoggedInProcess sends two requests, one for the user and one for the friends, and both ask for fields=id,name. So two values per person are asked for, and I would expect both to be kept. That is not what happens: each callback takes one of the two and lets the other go when the JsonDocument is disposed.

In UserCallback the only value read from the root is "name", which goes into m_Username. The "id" beside it is never looked at, so after login the session knows what the player is called but not which graph id is theirs. In FriendsCallback it is the other way round: each element of "data" becomes a CFriendData built from its "id", and the constructor takes nothing but that id. The friend's name is in the same element and is ignored.

The effect is easiest to see with an answer. Suppose the user answer is {"id":"100","name":"Player C"} and the friends answer has "101" named "Player B", "102" named "player a", and "103" with no name at all. Today Username is "Player C" and the list holds three entries that know only "101", "102" and "103". GetFriendImageViaFacebookID can turn "102" into a picture, but nothing turns it into "player a", and nothing says that "100" is the player.

The raw friends text is stored in m_Friends, so a caller could in principle parse it again to find a name. I don't want that. It would spread knowledge of the graph's JSON into screens that only need a label, and it would still not give the player's own id. The callbacks already have the parsed elements in hand, so that is where the values should be picked up. No further request is needed and the two query strings stay exactly as they are.

For the friend, the name belongs on CFriendData next to UserID, with a getter only, because it comes from the answer and nobody else has reason to change it. The constructor needs care: the one-argument form is used outside this class, at least by a test that builds a friend from an id alone. I keep that form and let it chain to a second one that also takes a name, passing string.Empty. An optional parameter would read shorter, but it would change the signature that already built callers bind to, and a second constructor costs very little.

For the player, I add a UserID property beside Username, empty until the user answer arrives, in the same way that Username starts as string.Empty. It is filled straight after m_Username. The order matters slightly: GetProperty( "name" ) still throws on an answer without a name, exactly as it does now, and because the id is read afterwards, such an answer changes neither value. The two therefore always describe the same answer.

The newly kept values must not make parsing stricter than it is. An answer that lacks a friend's name, or the player's id, is accepted today because nobody looks. If I read them with GetProperty, one friend without a name would throw in the middle of the loop, after the list has been partly filled and before m_Friends is set. So both go through a small helper that uses TryGetProperty and also checks that the value is a JSON string, giving an empty string otherwise. The ValueKind check is there because GetString throws on a number, and a value that used to be ignored should not be able to break login now.

The friend's "id" keeps its GetProperty call. Without an id an entry cannot be matched to anything, and making that lenient would be a different decision from the one I am making here. The same goes for the user's "name", whose strictness is deliberate according to the comment above it.

With the values stored, the natural question for a caller is "what do I call this id?", and it should not have to know whether the id is the player's or a friend's. GetNameViaFacebookID answers that, placed next to the picture lookup that takes the same argument. It compares with the player's id first, then falls back to GetFriendViaFaceBookID, and returns an empty string when neither matches. With the answers above, "100" gives "Player C", "102" gives "player a", and both "103" and an unknown "999" give the empty string.

One trap sits in that comparison. If the user answer carries a name but no id, the stored id is empty, and a caller passing an empty id would then be told the player's name. I only compare when the stored id has some length, so an empty id falls through to the friends and normally finds nothing.

The other thing names make possible is a readable list. FriendData follows the order of the answer, and CFacebookMain already iterates it, so sorting it in place would change what existing code sees. GetFriendsByName copies the list and sorts the copy, which leaves FriendData alone and lets a screen hold its own list while a later friends answer refills the original. The copy is shallow: the entries are the same objects, so a picture that arrives later shows up through either list.

The comparison ignores case and follows the current culture, since this is text for people to read. Plain string order would put empty names first, which would open the list with blanks, so friends without a name go to the end instead. List.Sort makes no promise about equal elements, and two friends can share a name, so I settle ties on the id to keep them from swapping places between calls. For the example the result is "102", "101", "103", while FriendData still reads "101", "102", "103".

The comments need to follow. The overview at the top says the callbacks fill the username and rebuild the friend list, which would now undersell them, and the summary on CFriendData speaks of an id and a picture only. Both get the name, and the two requests get a short remark that both fields are kept, so that nobody trims the query later thinking one is unused.

A test should pin down a few things: a friend built from an id alone has an empty Name, not null; a friends answer with a missing or numeric name still fills the whole list; the name lookup works for the player, a friend and an unknown id; and the sorted list puts unnamed friends last without disturbing FriendData. Feeding answers in probably needs a stand-in for FB, since the callbacks are private; the constructor case can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Login asks FB for the public profile and friends permissions; on success it marks the session
  * and runs AlreadyLoggedInProcess, which sends two graph requests whose callbacks fill the
- * username and rebuild the friend list from the answer's "data" array. Neither callback reads what
- * the other writes. Friend pictures are then requested for each friend still without a texture,
+ * user's id and name and rebuild the friend list, ids and names, from the answer's "data" array.
+ * Neither callback reads what the other writes; GetNameViaFacebookID reads both to name a graph id.
+ * Friend pictures are then requested for each friend still without a texture,
  * and each answer's data.url goes to CFacebookMain, which shares progress through
  * SingleFaceBookFriendImageLoaded.
  */
@@ -18,14 +19,23 @@
 public class CFacebook
 {
 	/// <summary>
-	/// One friend's graph id and picture; a null FacebookImage is what marks the picture as still
-	/// to fetch.
+	/// One friend's graph id, name and picture; a null FacebookImage is what marks the picture as
+	/// still to fetch.
 	/// </summary>
 	public class CFriendData
 	{
+		/// <summary>
+		/// A friend known by id alone; Name is empty.
+		/// </summary>
 		public CFriendData( string _userid )
+			: this( _userid, string.Empty )
+		{
+		}
+
+		public CFriendData( string _userid, string _name )
 		{
 			m_UserID = _userid;
+			m_Name = _name ?? string.Empty;
 		}
 
 		private string
@@ -37,6 +47,18 @@
 			get { return m_UserID; }
 		}
 
+		private string
+			m_Name;
+
+		/// <summary>
+		/// The friend's name as the graph gave it; empty when it gave none.
+		/// </summary>
+		public string
+			Name
+		{
+			get { return m_Name; }
+		}
+
 		private Texture2D
 			m_FacebookImage = null;
 
@@ -94,6 +116,19 @@
 		Username
 	{
 		get { return m_Username; }
+	}
+
+	private string
+		m_UserID = string.Empty;
+
+	/// <summary>
+	/// The player's own graph id; empty until the user answer arrives, or when that answer
+	/// carried no id.
+	/// </summary>
+	public string
+		UserID
+	{
+		get { return m_UserID; }
 	}
 
 	/// <summary>
@@ -167,6 +202,7 @@
 	public void
 		AlreadyLoggedInProcess()
 	{
+		// Both fields are kept from both answers: the id to match people by, the name to show.
 		FB.API( "/me?fields=id,name", HttpMethod.GET, UserCallback );
 		FB.API( "/me/friends?fields=id,name", HttpMethod.GET, FriendsCallback );
 	}
@@ -185,8 +221,23 @@
 		using(JsonDocument _doc = JsonDocument.Parse( _result.Text ))
 		{
 			m_Username = _doc.RootElement.GetProperty( "name" ).GetString();
+			// Read after the name, so an answer that throws above changes neither of the two.
+			m_UserID = OptionalText( _doc.RootElement, "id" );
 		}
 		Util.Log( this, "Facebook user: " + m_Username );
+	}
+
+	/// <summary>
+	/// Reads a text property that an answer may leave out; empty when it is missing or not text.
+	/// </summary>
+	private static string
+		OptionalText( JsonElement _element, string _property )
+	{
+		JsonElement _value;
+		// GetString throws on numbers and the like, so the kind is checked first.
+		if(_element.TryGetProperty( _property, out _value ) && _value.ValueKind == JsonValueKind.String)
+			return _value.GetString();
+		return string.Empty;
 	}
 
 	private void
@@ -205,7 +256,10 @@
 		{
 			foreach(JsonElement _friend in _doc.RootElement.GetProperty( "data" ).EnumerateArray())
 			{
-				m_FriendData.Add( new CFriendData( _friend.GetProperty( "id" ).GetString() ) );
+				// A friend without an id is of no use and throws; one without a name is kept.
+				m_FriendData.Add( new CFriendData(
+					_friend.GetProperty( "id" ).GetString(),
+					OptionalText( _friend, "name" ) ) );
 			}
 		}
 		// Set only after the list is built, so Friends stays null until a friends answer has been
@@ -299,6 +353,49 @@
 		return _friend != null ? _friend.FacebookImage : null;
 	}
 
+	/// <summary>
+	/// The name to show for a graph id, whether it is the player's own or a friend's; empty when
+	/// the id is neither, or when the graph gave no name for that friend.
+	/// </summary>
+	public string
+		GetNameViaFacebookID( string _facebookid )
+	{
+		// The player's id may be empty, and an empty id must not be taken for the player.
+		if(m_UserID.Length > 0 && m_UserID == _facebookid)
+			return m_Username;
+
+		CFriendData _friend = GetFriendViaFaceBookID( _facebookid );
+		return _friend != null ? _friend.Name : string.Empty;
+	}
+
+	/// <summary>
+	/// The friends in name order, for showing as a list; those without a name come last. This is
+	/// a new list each time, and FriendData keeps the order of the graph's answer.
+	/// </summary>
+	public List<CFriendData>
+		GetFriendsByName()
+	{
+		List<CFriendData> _sorted = new List<CFriendData>( m_FriendData );
+		_sorted.Sort( CompareByName );
+		return _sorted;
+	}
+
+	private static int
+		CompareByName( CFriendData _first, CFriendData _second )
+	{
+		bool _firstunnamed = _first.Name.Length == 0;
+		bool _secondunnamed = _second.Name.Length == 0;
+		if(_firstunnamed != _secondunnamed)
+			return _firstunnamed ? 1 : -1;
+
+		int _order = string.Compare( _first.Name, _second.Name, System.StringComparison.CurrentCultureIgnoreCase );
+		if(_order != 0)
+			return _order;
+
+		// List.Sort may reorder equal entries, so the id settles friends who share a name.
+		return string.CompareOrdinal( _first.UserID, _second.UserID );
+	}
+
 	public void
 		InviteAll()
 	{
